The script player can drive a scene and print status lines, but a script has no way to state what it expects. Every run ends with exit code 0, even when the character never reached the wanted state. The only way to judge a run is to read the printed lines by eye. That rules out using scripts as checks from a shell or CI step, the way the unit tests already check status fields. Scripts should be able to:
- assert that the status line holds a given text,
- assert that it does not,
- run frames until a text appears, within a frame limit.

Failed checks should print a line and make the process exit non-zero.

Today `Main` reads standard input line by line, hands each line to `Run`, prints whatever comes back, then prints `Status()` once more and returns 0. The only other exit code is 2, for a wrong argument. `Run` knows `frames`, `down`, `up`, `tap`, `axis` and `show`. Anything else, including a known word whose `when` clause fails, drops to the "error: unknown command" line. None of these commands compares anything. A script can move the character and print its state, but it cannot say what the state should be. A run where the cannon launch never happens ends exactly like one where it does, with exit code 0.

The unit tests already do this kind of checking in C#. They call `Program.Status()` and assert that it contains texts such as `focus=Renlatia` or `slots=1`, or that it does not contain a button name. The status line is built to be matched by substring. Its fields are key=value pairs, and the `V` helper keeps jitter around zero from changing the text. So a text check on the status line fits the file's design, and a script can use the same vocabulary the tests use.

I want three commands.
- `expect <text>` passes when `Status()` contains the text.
- `absent <text>` passes when it does not.
- `until <limit> <text>` runs frames one at a time until the text shows up or the limit is spent.

The last one covers what `frames` cannot. Today a script that waits for a landing or a UI transition has to guess a frame count. A wrong guess either wastes frames or checks too early. `until` checks before each frame, so it stops on the first frame where the text holds.

Output follows the file's existing pattern. Input commands print only errors, so `expect` and `absent` return null on success and a "fail:" line on failure. The fail line carries the text and the full status, so the printed output alone shows what went wrong. `until` behaves like `frames` on success and returns the status line. On a miss it returns a fail line that names the limit and the last status.

Failures need a count, or the exit code cannot reflect them. I add a static `failures` counter next to `scene`. `Start` resets it, because the tests call `Program.Start` through `Scene.Load` once per test in the same process. `Main` keeps printing the final status line first. It then returns 0 if nothing failed. Otherwise it writes a count to standard error and returns 1. That keeps 2 as the usage-error code, so a caller can tell "bad invocation" from "script ran but checks failed".

The text argument needs the same care `show` already takes. `show` cuts its path from the trimmed line with `Substring(4)` so that "Main Camera" survives, because `words` would split it. A status text can also contain spaces: a TMP label may have them, and a user may want to match "ui=Idle focus=Renlatia" as one piece.

For `until` the text comes after two words, so a fixed `Substring` offset does not work; the limit has variable width. I add a small `Rest(line, count)` helper. It drops the first `count` space-separated words and returns the remainder, trimmed. It splits on the same single space character `Run` splits on, so word boundaries agree with `words`. I leave `show` alone. Its behaviour is already correct and its comment stays true.

One consequence of trimming: a trailing space in the text cannot be expressed. The test that matches "focus=Renlatia " with a trailing space to rule out a second target has no exact script equivalent. A script can match the following field instead, for example "focus=Renlatia pos=". I state this in the comment over the cases.

Malformed checks must not pass silently. If someone writes `until abc focus=Renlatia`, the `when` clause fails and `Run` returns the unknown-command error. If that did not count, the script would still exit 0, and the assertion would be lost without anyone noticing. The same holds when `Status()` throws an `ArgumentException` inside a check. The focus comment names `ArgumentOutOfRangeException` when the camera has no targets, and the catch turns that into an error line.

So I add `IsCheck(word)`, true for expect, absent and until. `Run` bumps `failures` both in the catch and before the unknown-command return when the first word is one of them. `words` is declared before the `try`, so both places can read it. Other commands keep their current effect on the exit code, which is none. I do not want existing scripts with a stray typo in an input command to start failing.

For `until` I require `limit >= 0` in the `when` clause. A negative limit falls through to the unknown-command error and counts as a failed check. `frames` with a negative count quietly does nothing, but here a negative limit would otherwise produce a fail message like "not seen after -3 frames", which is nonsense.

A limit of 0 means "check now without running a frame". That is equivalent to `expect`, except that it prints the status on success. The loop checks first and tests `i >= limit` before each `Engine.Frame()`. So `until 3 x` checks at 0, 1, 2 and 3 frames and runs at most 3 frames, never a fourth after the last check.

Pattern variables in the new case labels (`limit`) are scoped to their own case, so they do not clash with `n` or `v`. I declare no locals in the new switch sections, so nothing collides with `error` from `tap`.

Two examples in the Sandbox scene. The line `until 300 focus=Renlatia` currently returns "error: unknown command 'until 300 focus=Renlatia'", and the process still exits 0. With the new commands it runs frames until the status contains "focus=Renlatia" and returns that status line. If 300 frames pass without it, it returns "fail: 'focus=Renlatia' not seen after 300 frames; Sandbox: t=…" and the process later exits 1.

The line `expect slots=1` currently also gives the unknown-command error. With the new commands it prints nothing when the status has "slots=1". Otherwise it prints "fail: expected 'slots=1' in Sandbox: …" and adds one failure.

Callers keep what they get today. `Scene.Run` takes the last non-null output, so a passing `expect` contributes nothing, just like input commands. `Program.Status()`, `Program.Find` and `Program.Start` keep their signatures and results; `Start` only additionally zeroes the counter. The header comment must now mention the checks and the exit code, so I update it.

Tests should pin down the following:
- `expect` returns null on a match and a fail line otherwise.
- `absent` does the reverse.
- `until 0` runs no frame.
- `until` stops on the first frame where the text appears.
- A malformed `until` and a check whose `Status()` throws an `ArgumentException` both count as failures.
- `Start` clears the count.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from a text script. Main checks for a single scene argument, builds that scene
- * through SceneBuilder.Load, then passes each standard-input line to Run until input ends and
- * prints a final status. Run turns commands into Engine frames, Rewired actions or Engine key
- * states, and object queries; frames and show print a line, while input commands print only
- * errors. Status picks its report by the scene name that Start stores, so Start has to run before
- * Status or the frames command.
+ * through SceneBuilder.Load, then passes each standard-input line to Run until input ends, prints
+ * a final status and exits with 1 if any check failed. Run turns commands into Engine frames,
+ * Rewired actions or Engine key states, object queries, and checks on the status line; frames,
+ * until and show print a line, input commands print only errors, and expect and absent print only
+ * when they fail. Status picks its report by the scene name that Start stores, so Start has to
+ * run before Status, the frames command or any check.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,8 @@
 {
     static readonly string[] Axes = { "Horizontal", "Vertical", "UIHorizontal", "UIVertical" };
     static string scene;
+    // Counts failed checks since the last Start; Main turns a nonzero count into exit code 1.
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -46,12 +49,17 @@
             if (output != null) System.Console.Out.WriteLine(output);
         }
         System.Console.Out.WriteLine(Status());
-        return 0;
+        // Exit code 1 marks a script whose checks failed, so a shell or CI step can tell a clean
+        // run from one that only printed fail lines; 2 stays reserved for usage errors.
+        if (failures == 0) return 0;
+        System.Console.Error.WriteLine(failures + " check(s) failed");
+        return 1;
     }
 
     public static void Start(string name)
     {
         scene = name;
+        failures = 0;
         SceneBuilder.Load(name);
     }
 
@@ -85,15 +93,76 @@
                 // The path is cut from the trimmed line rather than taken from words, so names
                 // with spaces such as Main Camera survive; Substring(4) skips the word show.
                 case "show" when words.Length >= 2: return Show(line.Trim().Substring(4).Trim());
+                // expect and absent check whether the status line holds a text; until runs frames
+                // one at a time, checking before each, until the text shows or the limit is spent.
+                // The text is the rest of the line after the command, or after the limit, so it
+                // may hold spaces, but spaces at either end of it are trimmed away.
+                case "expect" when words.Length >= 2: return Expect(Rest(line, 1), true);
+                case "absent" when words.Length >= 2: return Expect(Rest(line, 1), false);
+                case "until" when words.Length >= 3 && int.TryParse(words[1], out var limit) && limit >= 0:
+                    return Until(limit, Rest(line, 2));
             }
         }
         catch (Exception e) when (e is ArgumentException)
         {
             // Only ArgumentException and its subclasses become an error line; any other exception
-            // leaves Run and ends the program.
+            // leaves Run and ends the program. A check that errors counts as failed.
+            if (IsCheck(words[0])) failures++;
             return "error: " + e.Message;
         }
+        // A malformed check, such as until with a non-number or negative limit, counts as failed
+        // so that it cannot slip through a script with exit code 0.
+        if (IsCheck(words[0])) failures++;
         return "error: unknown command '" + line.Trim() + "'";
+    }
+
+    static bool IsCheck(string word) => word == "expect" || word == "absent" || word == "until";
+
+    /// <summary>
+    /// Returns the trimmed line after its first count words, keeping the spaces inside the rest,
+    /// so a text such as ui=Idle focus=Renlatia reaches the check whole. Words end at a space,
+    /// as in Run.
+    /// </summary>
+    static string Rest(string line, int count)
+    {
+        var rest = line.Trim();
+        for (int i = 0; i < count; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+        }
+        return rest.Trim();
+    }
+
+    /// <summary>
+    /// Passes, printing nothing, when the status line contains text exactly when present is true;
+    /// otherwise counts a failure and returns a fail line with the whole status.
+    /// </summary>
+    static string Expect(string text, bool present)
+    {
+        var status = Status();
+        if (status.Contains(text) == present) return null;
+        failures++;
+        return "fail: " + (present ? "expected" : "did not expect") + " '" + text + "' in " + status;
+    }
+
+    /// <summary>
+    /// Checks the status before each frame and returns it as soon as it contains text, so at most
+    /// limit frames run; limit 0 checks once without a frame. A miss counts a failure.
+    /// </summary>
+    static string Until(int limit, string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            var status = Status();
+            if (status.Contains(text)) return status;
+            if (i >= limit)
+            {
+                failures++;
+                return $"fail: '{text}' not seen after {limit} frames; {status}";
+            }
+            Engine.Frame();
+        }
     }
 
     static Rewired.Player Input() => Rewired.ReInput.players.GetPlayer("Player");
